The parameter row holds its settings in numbered families: five prim sets of three values, plus the fcr, olum and cap pairs. Any code that goes through a family has to spell out every property by hand, which is long and makes it easy to pair a value with the wrong number. Let callers read each family as an ordered collection and store a single entry back by its number, with a number outside the family rejected. Null values must survive as null, and the set of properties mapped to columns must stay exactly as it is.

The row class is flat because Dapper fills properties by column name, and that suits loading and saving. It suits the numbered families much less. prim1 to prim5 are five sets of three doubles, and the comment above them says outright that code walking the sets must name all fifteen properties because nothing indexes them. The fcr, olum and cap values have the same shape with two members each: fourteen pairs, twenty-eight doubles.

The cost falls on whoever reads or fills these settings. A loop is impossible, so the code becomes a run of near-identical statements differing by one digit. If somebody writes prim3_orn beside prim2_ilk, the compiler has no objection, since every one of these properties is a double?. The numbering is knowledge this class owns, so the mapping from number to properties belongs here, written once.

The main constraint is that nothing new may look like a column. The header comment explains that Dapper.Contrib writes every public property when it builds SQL from this type. I also know that the ParametreTb class loops over typeof(IParametreTb).GetProperties(). A convenient list property on the row would therefore turn up in both places. Methods and nested types are not returned by GetProperties, so the access has to go through those. I want that rule in the header, because a property is the first thing the next person would reach for.

I could add a property and mark it with an attribute that excludes it from the generated SQL. That handles only half the problem: a plain reflection loop would still meet it unless that loop also checked the attribute. Methods avoid the question and leave the other class alone.

Another option is to build the property name from the number and look it up by reflection. It would be shorter, but a typing slip or a renamed property would then surface only at run time. Naming each property in a plain switch or initialiser keeps the compiler involved, and the families are small enough, six entries at most, that the explicit form stays readable.

Replacing the numbered properties with a real collection is out of the question. The names are the column mapping, and other code probably uses them directly. They stay as they are and remain the only storage, so the new access is just a second route to the same values, with no state of its own that could drift.

For reading, each family gets one method that returns its entries in numeric order: PrimOku, FcrOku, OlumOku and CapOku. Each entry carries its number, so a caller can show it or write the entry back without counting positions. I return a List because it supports both a loop and direct indexing. The index starts at 0 while No starts at 1, which is the one thing a caller has to keep in mind; carrying No on the entry makes that visible.

For writing, each family gets a matching method that takes an entry and uses its No to choose the properties: PrimYaz, FcrYaz, OlumYaz and CapYaz. Passing the entry rather than loose doubles makes the round trip natural: read the list, alter one entry, hand it back. It also avoids a call with three double? arguments in a row, where swapping two would recreate the very mistake I want to remove. The names follow the Turkish vocabulary of the class.

Take a row where prim2_orn is 3, prim2_ilk is 1000, prim2_son is 5000 and the other twelve prim values are null. At present a caller has to mention prim2_orn, prim2_ilk and prim2_son itself, and do likewise for the other four sets. With the new access, PrimOku gives five entries; the one at index 1 has No 2, Orn 3, Ilk 1000 and Son 5000, and the remaining four have null in all three values. Setting that entry's Orn to 4 leaves prim2_orn at 3 until PrimYaz receives the entry, after which prim2_orn is 4 and the other two values are written back as 1000 and 5000.

That example also settles two design points. Entries are copies, so changing one does nothing to the row until it is written; I state this in the comments because a caller could expect otherwise. And the lists always have full length, five for prim, three for fcr, five for olum and six for cap, even when every value is null. Dropping empty entries would hide the difference between a missing set and a partly filled one, and whether a half-filled set is usable is for the reading code to decide.

Numbers outside the family need a definite answer. An entry with No 0 or 6 given to PrimYaz matches no set, and ignoring it would lose a setting without a trace, so it throws ArgumentOutOfRangeException before any property is touched. The limits differ by family: 6 is valid for cap and invalid for olum, 4 is valid for olum and invalid for fcr. A new entry whose No was never set has 0 and is refused too, which catches a forgotten number.

The three pair families share one entry type, CiftSatiri, because the shape is identical: a value and its _orn. The price is that an fcr entry can be passed to OlumYaz and will be accepted when its number fits. Three identical types would close that gap, but they add repetition for a slip that the method name already makes fairly obvious. Prim has a third member and different names, so it gets its own type, PrimSatiri. Neither type tries to say what the numbers mean or checks that Ilk is below Son, since the row enforces nothing of the sort today.

Two comments have to move with the code. The one above prim1_orn would become false once the sets can be reached by number. The one above the pairs says that a sixth olum or a seventh cap means adding both properties and their columns; that would now be incomplete, because the read and write methods need a line each as well. The only import needed is System.Collections.Generic for List.

A test should give every one of the forty-three doubles a distinct value and check that each read method returns them under the right number and member, since a wrong digit is the likeliest slip here too. It should then write entries back into an empty row and compare property by property, include a null half, and try the first number past each end of every family. Finally, it should pin that the property names returned by GetProperties on the row type are the same set as before, because that is what keeps the SQL and the reflection loop unaffected.

@@ -5,9 +5,11 @@
  * A query that selects only some columns therefore yields a partly filled object. Every value type
  * is nullable, so reading code must handle null before arithmetic or comparison. No property
  * carries an attribute that would exclude it, so Dapper.Contrib writes every public property when
- * it builds SQL from this type.
+ * it builds SQL from this type. The numbered groups can also be reached by number, but only
+ * through methods: a further public property here would be taken for a column.
  */
 using System;
+using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
 
 namespace IxdaLix.Models
@@ -87,7 +89,7 @@
         /// <summary>
         /// prim1 to prim5 are five numbered sets of three doubles, each ending in _orn, _ilk and
         /// _son. Each value is nullable by itself, so a set can be only partly filled. Code that
-        /// walks the sets must name all fifteen properties, because nothing here indexes them.
+        /// walks the sets can use PrimOku and PrimYaz instead of naming all fifteen properties.
         /// </summary>
         public double? prim1_orn { get; set; }
         public double? prim1_ilk { get; set; }
@@ -104,6 +106,48 @@
         public double? prim5_orn { get; set; }
         public double? prim5_ilk { get; set; }
         public double? prim5_son { get; set; }
+
+        /// <summary>
+        /// One prim set, numbered from 1. It is a copy: changing it does not touch the row until
+        /// it is passed to PrimYaz.
+        /// </summary>
+        public sealed class PrimSatiri
+        {
+            public int No { get; set; }
+            public double? Orn { get; set; }
+            public double? Ilk { get; set; }
+            public double? Son { get; set; }
+        }
+
+        /// <summary>
+        /// Returns all five prim sets in order, including those whose values are null.
+        /// </summary>
+        public List<PrimSatiri> PrimOku() => new List<PrimSatiri>
+        {
+            new PrimSatiri { No = 1, Orn = prim1_orn, Ilk = prim1_ilk, Son = prim1_son },
+            new PrimSatiri { No = 2, Orn = prim2_orn, Ilk = prim2_ilk, Son = prim2_son },
+            new PrimSatiri { No = 3, Orn = prim3_orn, Ilk = prim3_ilk, Son = prim3_son },
+            new PrimSatiri { No = 4, Orn = prim4_orn, Ilk = prim4_ilk, Son = prim4_son },
+            new PrimSatiri { No = 5, Orn = prim5_orn, Ilk = prim5_ilk, Son = prim5_son }
+        };
+
+        /// <summary>
+        /// Stores all three values of the set that No selects, nulls included. A No outside 1–5
+        /// throws and leaves the row as it was.
+        /// </summary>
+        public void PrimYaz(PrimSatiri satir)
+        {
+            switch (satir.No)
+            {
+                case 1: prim1_orn = satir.Orn; prim1_ilk = satir.Ilk; prim1_son = satir.Son; break;
+                case 2: prim2_orn = satir.Orn; prim2_ilk = satir.Ilk; prim2_son = satir.Son; break;
+                case 3: prim3_orn = satir.Orn; prim3_ilk = satir.Ilk; prim3_son = satir.Son; break;
+                case 4: prim4_orn = satir.Orn; prim4_ilk = satir.Ilk; prim4_son = satir.Son; break;
+                case 5: prim5_orn = satir.Orn; prim5_ilk = satir.Ilk; prim5_son = satir.Son; break;
+                default: throw new ArgumentOutOfRangeException(nameof(satir));
+            }
+        }
+
         /// <summary>
         /// kom_orn stands alone, outside the numbered prim sets.
         /// </summary>
@@ -355,8 +399,10 @@
         public string arsivT_fis { get; set; }
         /// <summary>
         /// Value and _orn pairs: fcr1–fcr3, olum1–olum5 and cap1–cap6, fourteen pairs and
-        /// twenty-eight doubles in all. Each half of a pair is nullable independently. Adding a
-        /// sixth olum or a seventh cap means adding both properties and the columns behind them.
+        /// twenty-eight doubles in all. Each half of a pair is nullable independently. The Oku and
+        /// Yaz methods after each family reach its pairs by number. Adding a sixth olum or a
+        /// seventh cap means adding both properties, the columns behind them and a line in each of
+        /// that family's two methods.
         /// </summary>
         public double? fcr1 { get; set; }
         public double? fcr1_orn { get; set; }
@@ -364,6 +410,39 @@
         public double? fcr2_orn { get; set; }
         public double? fcr3 { get; set; }
         public double? fcr3_orn { get; set; }
+
+        /// <summary>
+        /// One fcr, olum or cap pair, numbered from 1 within its family. Like PrimSatiri it is a
+        /// copy, and it does not record which family it came from.
+        /// </summary>
+        public sealed class CiftSatiri
+        {
+            public int No { get; set; }
+            public double? Deger { get; set; }
+            public double? Orn { get; set; }
+        }
+
+        /// <summary>
+        /// The fcr pairs in order, nulls included. FcrYaz throws when No is outside 1–3.
+        /// </summary>
+        public List<CiftSatiri> FcrOku() => new List<CiftSatiri>
+        {
+            new CiftSatiri { No = 1, Deger = fcr1, Orn = fcr1_orn },
+            new CiftSatiri { No = 2, Deger = fcr2, Orn = fcr2_orn },
+            new CiftSatiri { No = 3, Deger = fcr3, Orn = fcr3_orn }
+        };
+
+        public void FcrYaz(CiftSatiri satir)
+        {
+            switch (satir.No)
+            {
+                case 1: fcr1 = satir.Deger; fcr1_orn = satir.Orn; break;
+                case 2: fcr2 = satir.Deger; fcr2_orn = satir.Orn; break;
+                case 3: fcr3 = satir.Deger; fcr3_orn = satir.Orn; break;
+                default: throw new ArgumentOutOfRangeException(nameof(satir));
+            }
+        }
+
         public double? olum1 { get; set; }
         public double? olum1_orn { get; set; }
         public double? olum2 { get; set; }
@@ -374,6 +453,32 @@
         public double? olum4_orn { get; set; }
         public double? olum5 { get; set; }
         public double? olum5_orn { get; set; }
+
+        /// <summary>
+        /// The olum pairs in order, nulls included. OlumYaz throws when No is outside 1–5.
+        /// </summary>
+        public List<CiftSatiri> OlumOku() => new List<CiftSatiri>
+        {
+            new CiftSatiri { No = 1, Deger = olum1, Orn = olum1_orn },
+            new CiftSatiri { No = 2, Deger = olum2, Orn = olum2_orn },
+            new CiftSatiri { No = 3, Deger = olum3, Orn = olum3_orn },
+            new CiftSatiri { No = 4, Deger = olum4, Orn = olum4_orn },
+            new CiftSatiri { No = 5, Deger = olum5, Orn = olum5_orn }
+        };
+
+        public void OlumYaz(CiftSatiri satir)
+        {
+            switch (satir.No)
+            {
+                case 1: olum1 = satir.Deger; olum1_orn = satir.Orn; break;
+                case 2: olum2 = satir.Deger; olum2_orn = satir.Orn; break;
+                case 3: olum3 = satir.Deger; olum3_orn = satir.Orn; break;
+                case 4: olum4 = satir.Deger; olum4_orn = satir.Orn; break;
+                case 5: olum5 = satir.Deger; olum5_orn = satir.Orn; break;
+                default: throw new ArgumentOutOfRangeException(nameof(satir));
+            }
+        }
+
         public double? cap1 { get; set; }
         public double? cap1_orn { get; set; }
         public double? cap2 { get; set; }
@@ -386,6 +491,34 @@
         public double? cap5_orn { get; set; }
         public double? cap6 { get; set; }
         public double? cap6_orn { get; set; }
+
+        /// <summary>
+        /// The cap pairs in order, nulls included. CapYaz throws when No is outside 1–6.
+        /// </summary>
+        public List<CiftSatiri> CapOku() => new List<CiftSatiri>
+        {
+            new CiftSatiri { No = 1, Deger = cap1, Orn = cap1_orn },
+            new CiftSatiri { No = 2, Deger = cap2, Orn = cap2_orn },
+            new CiftSatiri { No = 3, Deger = cap3, Orn = cap3_orn },
+            new CiftSatiri { No = 4, Deger = cap4, Orn = cap4_orn },
+            new CiftSatiri { No = 5, Deger = cap5, Orn = cap5_orn },
+            new CiftSatiri { No = 6, Deger = cap6, Orn = cap6_orn }
+        };
+
+        public void CapYaz(CiftSatiri satir)
+        {
+            switch (satir.No)
+            {
+                case 1: cap1 = satir.Deger; cap1_orn = satir.Orn; break;
+                case 2: cap2 = satir.Deger; cap2_orn = satir.Orn; break;
+                case 3: cap3 = satir.Deger; cap3_orn = satir.Orn; break;
+                case 4: cap4 = satir.Deger; cap4_orn = satir.Orn; break;
+                case 5: cap5 = satir.Deger; cap5_orn = satir.Orn; break;
+                case 6: cap6 = satir.Deger; cap6_orn = satir.Orn; break;
+                default: throw new ArgumentOutOfRangeException(nameof(satir));
+            }
+        }
+
         /// <summary>
         /// The byte? settings from ozel through yeni_siparis hold 0–255 or null. pos_yetki sits
         /// among them as int?.
